The curve drawing builds and throws away a fresh pen for every data point, though its colour and width never change. The limit-line drawing picks its colour through two separate conditions and works out the same screen X twice. This should be simpler, and the drawn chart must not change.

In DrawData the curve loop disposes and recreates dataPen on every pass, each time with a new SolidBrush in m_Spc_GXNL_Curve_Color and m_Spc_GXNL_LineWidth. Neither value changes inside the loop, so every pen but the last is wasted. The brushes behind those pens are never disposed, so each extra point also leaves one more brush behind. The UCL/CL/LCL loop then chooses dataColor with two separate ifs. The first tests k == 2 || k == 4 and the second tests k == 3. It also evaluates the identical origin-plus-scaled-X expression once for pfOldPoint.X and again for pfSpcPoint.X.

For the curve, I create the pen once, before the loop. I do not want the empty case to change. Today, with no curve points, dataPen is still null when DrawCurve is called, so the call throws and the method returns false. An existing comment says exactly that. So the pen is built only when Num_Data_YLine is greater than zero. That keeps the null pen, and so the same failure, for an empty island. dataColor is now set to the curve colour even when there are no points. Nothing reads it before the limit loop assigns it again, so this makes no difference.

In the limit loop k only ever takes the values 2, 3 and 4. A single conditional expression, the CL colour for 3 and the UCL/LCL colour otherwise, picks the same colour in every case. The shared screen X goes into a local float and is used for both ends of the vertical line. The pen handling there stays as it is. At k == 2 it still disposes the curve pen, and the dispose after the loop still releases the last pen.

For example, with origin X 50, MinXValue 0, X scale 4 and a CL point at X 10, both ends get X 90 before and after the change, and the line is drawn in m_Spc_GXNL_CL_Color. With three curve points, the change makes one pen instead of three, and DrawCurve gets the same points, colour and width. A test should render the same document before and after and compare the bitmaps pixel for pixel. It should also check that an island with no curve points still makes DrawData return false.

@@ -228,13 +228,14 @@
 
                 #region Drawing Curve Code
 
+                dataColor = m_Spc_GXNL_Curve_Color;
+                // One pen serves the whole curve. It is made only when there are points, so with
+                // none dataPen stays null.
+                if (Num_Data_YLine > 0) dataPen = new Pen((Brush)new SolidBrush(dataColor), (float)m_Spc_GXNL_LineWidth);
+
                 for (int k = 0; k < Num_Data_YLine; k++)
                 {
                     GraphDataObject dataObject1 = (GraphDataObject)arlArrayOfData[0][k];
-
-                    dataColor = m_Spc_GXNL_Curve_Color;
-                    if (dataPen != null) dataPen.Dispose();
-                    dataPen = new Pen((Brush)new SolidBrush(dataColor), (float)m_Spc_GXNL_LineWidth);
 
                     if (dataObject1 != null)
                     {
@@ -264,23 +265,18 @@
                     GraphDataObject dataObject1 = (GraphDataObject)arlArrayOfData[k][0];
                     if (dataObject1 != null)
                     {
-                        if (k == 2 || k == 4)
-                        {
-                            dataColor = m_Spc_GXNL_UCL_LCL_Color;
-                        }
-                        if (k == 3)
-                        {
-                            dataColor = m_Spc_GXNL_CL_Color;
-                        }
+                        // The middle island is the centre line; the outer two are the limits.
+                        dataColor = (k == 3) ? m_Spc_GXNL_CL_Color : m_Spc_GXNL_UCL_LCL_Color;
                         if (dataPen != null) dataPen.Dispose();
                         dataPen = new Pen((Brush)new SolidBrush(dataColor), (float)m_Spc_GXNL_LineWidth);
 
-                        pfOldPoint.X = this.m_ChartAxis.Origin.X + (float)((dataObject1.X - this.MinXValue) * this.m_fXScale);
+                        float fLineX = this.m_ChartAxis.Origin.X + (float)((dataObject1.X - this.MinXValue) * this.m_fXScale);
+                        pfOldPoint.X = fLineX;
                         // Each line runs from value 0 at the axis up to MaxYValue, so it spans the
                         // whole positive value range.
                         pfOldPoint.Y = this.m_ChartAxis.Origin.Y - (float)(0.0f * this.m_fYScale);
 
-                        pfSpcPoint.X = this.m_ChartAxis.Origin.X + (float)((dataObject1.X - this.MinXValue) * this.m_fXScale);
+                        pfSpcPoint.X = fLineX;
                         pfSpcPoint.Y = this.m_ChartAxis.Origin.Y - (float)(this.MaxYValue * this.m_fYScale);
 
                         m_obGraphics.DrawLine(dataPen, pfOldPoint, pfSpcPoint);
